A single cost query on the resumable search always runs until it closes its target or exhausts every open cell. For a distant or unreachable node on a large map, all that work lands in one call and so in one frame, even though the search already keeps its state between calls. Let users cap, per component, how much work one call does. A capped call should give back a usable cost estimate, make clear that the answer is not final, and let the next call for that node carry on. Without a cap, results must stay as they are.

The search keeps its open and closed sets between calls, so it can be resumed, but it only ever stops at two points. Inside the loop it returns when the cell it has just closed is the target, and after the loop it sets Finished and returns E_NOPATH once the open set is empty. Nothing lets a call stop earlier. The caller therefore pays for the whole distance to the target, or for everything reachable when the target cannot be reached, in one go.

This is a MonoBehaviour, so that work probably lands on the main thread inside one frame. The unreachable case is the worst. If 1000 cells are reachable and the target is not among them, one call today closes all 1000 before it reports E_NOPATH. The state needed to spread this out already exists; what is missing is a place to stop and a way to say that the search has stopped.

I add a public field, maxCellsPerCall, beside Finished, so it can be set per component in the inspector. It defaults to 0, and 0 or less means no limit. Components that never set it keep the loop they have now, because the new check starts with maxCellsPerCall > 0 and is false for them. A time budget would be the other obvious choice, but then the stopping point would vary between machines and runs, which makes path results hard to reproduce. A count of closed cells is deterministic, and totalSearched already keeps that count, so the call only has to remember its value on entry.

The check belongs at the end of the loop body, after the target test. By then the current cell is closed and all its neighbours have been scanned, so the open and closed sets agree and the next call can take the next open cell as usual. Stopping between closing a cell and scanning its neighbours would lose those neighbours for good. Placing it after the target test also means that a call which reaches its target on its very last permitted cell returns the exact cost and not an estimate.

One more condition is needed: the call pauses only if open cells remain. If the limit is reached just as the open set empties, there is nothing left to resume, and the loop should fall through to the existing ending. With the 1000 cells above and a limit of 100, nine calls pause, and the tenth closes the last hundred, sets Finished and returns E_NOPATH. Without that condition the tenth would claim to be paused and an eleventh call would be needed only to learn that the search is over.

What a paused call returns matters, because callers use the number directly. The A* that sits on top of this search stores the result of TrueDistanceHeuristic as hCost and compares it with E_NOPATH. A new sentinel would be taken there for a real and probably very wrong cost, and returning E_NOPATH would declare reachable nodes unreachable. So I return the cost paid to the last closed cell plus the straight-line distance from it to the target, which is on the same scale as the exact answer. As long as a step costs at least the distance it covers, which is probably true of this map but should be checked, that sum does not exceed the true cost and remains a sound heuristic.

Take a straight corridor of nodes one unit apart, with each step costing 1, the start at position 0 and the target at position 10. Today one call closes eleven cells and returns 10. With maxCellsPerCall at 4, the first call closes positions 0 to 3 and returns 3 + 7 = 10 with Paused true. The second closes 4 to 7 and returns 7 + 3 = 10, still paused. The third closes 8, 9 and 10 and returns the exact 10 with Paused false. The numbers agree here only because nothing is in the way; a detour would make the early estimates too low.

Because an estimate can look exactly like a final cost, Paused is the only reliable signal, and it has to describe the latest call. ResumeSearch clears it on entry, before the early return for nodes that are already closed. TrueDistanceHeuristic has its own copy of that closed-node shortcut, which would leave a stale Paused behind. ResumeSearch does the same lookup first and returns the same gCost, so I let TrueDistanceHeuristic simply delegate to it. Paused has a private setter, since only the search can know its value.

Resuming also calls UpdateCosts every time, which empties the heap and adds every cell back. That is right for a new target, but after a pause toward the same node the open cells already carry the right scores. With a small limit that rebuild could cost more than the search itself, so I skip it when the previous call paused on the same target. It also leaves the heap untouched, so a paused search should close cells in the same order as an uninterrupted one.

That shortcut must not survive a restart. StartSearch assigns the new targetNode before it resumes, so a leftover Paused could match it and leave the fresh start cell unscored. I clear Paused along with Finished in the reset block. If a different node is asked for in between, the flag or the target no longer matches and the open cells are simply scored again, which is safe.

Anyone who turns the limit on accepts one consequence: an unreachable node yields estimates until the open set has run out, so a caller testing for E_NOPATH learns of it later. Finished stays false during that time, so a test that combines Finished with E_NOPATH does not misfire.

Tests should pin down that a limit of 0 gives the same cost and totalSearched as today, that repeated limited calls end on the same exact cost as one unlimited call, and that each call closes at most the permitted number of cells. They should also cover a limit that coincides with the target, one that coincides with the last open cell, a query for a closed node straight after a pause, and a restart after a pause.

@@ -35,13 +35,31 @@
         public static float E_NOPATH = 5000;
         public static float E_INVALID_INPUT = 1000;
 
+        /// <summary>
+        /// Most cells a single call may close before the search pauses. 0 or less means no limit,
+        /// so a call only returns once it reaches its target or runs out of open cells.
+        /// </summary>
+        public int maxCellsPerCall = 0;
+
         public bool Finished = false;
+
+        /// <summary>
+        /// True if the last call stopped at maxCellsPerCall. Its result is then an estimate, and
+        /// asking for the same node again carries on from where it stopped.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         private bool isAircraft;
         public int totalSearched = 0;
         private bool notopened;
         private bool isWorstCase;
         private float t_start;
 
+        /// <summary>
+        /// Starts a new search if the old one is invalidated, otherwise goes on with the existing
+        /// one. The result is that of ResumeSearch, so check Paused before treating it as final
+        /// when maxCellsPerCall is set.
+        /// </summary>
         public float StartSearch(Map map, Node startNode, Node targetNode, Agent.Vehicle vehicle)
         {
             if (Invalidated)
@@ -50,6 +68,7 @@
                 // Aircraft may only expand taxi nodes.
                 isAircraft = vehicle.GetComponent<Agent.Aircraft>() != null;
                 Finished = false;
+                Paused = false;
                 currentCell = null;
                 openCells = new Heap<Cell2D>(map.Size);
                 closedCells = new Dictionary<Node, Cell2D>();
@@ -81,13 +100,12 @@
 
         /// <summary>
         /// Returns the exact cost if the node is already closed; otherwise it runs the search
-        /// further, which may move nodes into the closed set.
+        /// further, which may move nodes into the closed set. If that run pauses, the result is
+        /// an estimate and Paused is set.
         /// </summary>
         public float TrueDistanceHeuristic(Node node)
         {
-            if (closedCells.ContainsKey(node))
-                return closedCells[node].gCost;
-
+            // ResumeSearch looks in the closed set first, and keeps Paused up to date.
             return ResumeSearch(node);
         }
 
@@ -116,21 +134,32 @@
             return -1;
         }
         
+        /// <summary>
+        /// Runs the search on toward targetNode. Returns the exact cost once the node is closed,
+        /// E_NOPATH when the open set runs out, or an estimate when the call pauses at
+        /// maxCellsPerCall.
+        /// </summary>
         public float ResumeSearch(Node targetNode)
         {
+            // After a pause, the open cells are still scored for the target of that call.
+            bool alreadyScored = Paused && this.targetNode == targetNode;
+            Paused = false;
+
             // A node closed in an earlier call already has its final cost.
             if (closedCells.ContainsKey(targetNode))
                 return closedCells[targetNode].gCost;
 
             isWorstCase = false;
             this.targetNode = targetNode;
+            int searchedBefore = totalSearched;
 
             // The heuristic depends on the target, so open cells are re-scored when the search
             // resumes toward a new one.
-            UpdateCosts();
+            if (!alreadyScored)
+                UpdateCosts();
 
             // Step 2) Repeat the following until the target cell
-            // has been added to the closed list.
+            // has been added to the closed list, or the call pauses (step 5).
             while (openCells.Count > 0)
             {
                 // Step 3) Get the next open cell and scan it:
@@ -206,6 +235,17 @@
                 // Otherwise return to step 3 and scan the next open cell.
                 if (currentCell.node == targetNode)
                     return currentCell.gCost;
+
+                // Step 5) Pause once this call has closed its share of cells. All neighbours of
+                // currentCell have been scanned by now, so the next call can simply go on.
+                // With no open cells left there is nothing to resume, and the search ends below.
+                if (maxCellsPerCall > 0
+                    && totalSearched - searchedBefore >= maxCellsPerCall
+                    && openCells.Count > 0)
+                {
+                    Paused = true;
+                    return EstimateCost(currentCell, targetNode);
+                }
             }
 
             // An empty open set means every node reachable from the start has been closed.
@@ -217,6 +257,15 @@
                 Debug.LogError("Coulda saved ya " + time_saved + " ms!");
             }
             return E_NOPATH; // Failed to find path
+        }
+
+        /// <summary>
+        /// Cost already paid to reach the cell plus the straight line left to targetNode. Stands in
+        /// for the exact cost while the search is paused.
+        /// </summary>
+        private float EstimateCost(Cell2D cell, Node targetNode)
+        {
+            return cell.gCost + Vector2.Distance(cell.node.defaultPosition, targetNode.defaultPosition);
         }
 
         /// <summary>
